A device whose SDK has no entry in the stored device configurations, which is what an OS upgrade can leave behind, is currently stranded. Applying the configurations does nothing, the configuration and reset dialogs never offer that SDK, and both resets save a list that still lacks it. Only a completely empty list falls back to defaults.

Treat a missing entry as the defaults for the running SDK: apply them, offer them in both dialogs, and store them on reset. Merely applying, or closing a dialog without confirming, must store nothing. Devices reporting SDK id 0 stay as they are.

The gap is easiest to see in ApplyDeviceConfigurationsAsync. Once the id is known not to be 0, the code branches on whether the list has any entries at all. With entries it calls FirstOrDefault for the running DeviceSdkId, and without entries it asks GenerateDefaultDeviceConfiguration for that id. The question it ought to ask is whether this SDK has an entry, not whether any SDK has one. A list that knows about other SDKs but not this one gives null, and the null check that follows skips the device.

Take a list with entries for ids 26 and 28 on a device that reports 30. Today Any is true, FirstOrDefault finds nothing, deviceConfiguration is null and nothing is applied. With an empty list and the same device, defaults for 30 are generated and applied. So a device is worse off with a partial list than with none, which is hard to justify. After the change both lists lead to the defaults for 30, while a device reporting 28 still gets its stored entry.

The same hole affects the other operations. ShowDeviceConfiguration hands the dialog exactly the list that GetDeviceConfigurationsAsync returns, and the reset with SDK selection does likewise. If 30 is not in that list, nothing in it represents the running device, so the user is given no entry to adjust or reset. The dialog might invent one by itself, but nothing here passes it the idea that one is missing, so I assume it does not.

The two direct resets have a quieter version of the problem. They copy fresh defaults into entries that already exist and then save. ResetAllConfiguration refreshes each entry with the defaults for its own id, so with 26 and 28 stored it saves 26 and 28 again, and 30 remains absent. A reset ought to leave the running device with a default entry, and here it cannot. The enterprise administration screen and the barcode utility both call ResetDeviceConfigurationAsync, so this is reachable from ordinary use.

I want one rule in one place, so I start with a private helper, FindOrGenerateConfiguration. It looks for an entry with the running id and, failing that, generates the defaults for it. The apply path then needs a single call in place of its two branches. The empty list needs no special treatment any more, because searching it finds nothing and ends in the same generated defaults as before.

Id 0 needs care. The apply path returns early for it, with a comment saying it is not a supported SDK version, and that stays. The helper is also reached from the dialogs and resets, where no such check stands, so it has to refuse to generate anything for 0 itself. It searches first and tests the id afterwards, and returns null only if there is neither an entry nor a supported id. I keep the null check before ConfigureDevice, since null is still a legitimate answer.

The second helper, IncludeRunningDevice, is for operations that need a list and not a single entry. If the entry came out of the list, or there is none to be had, it gives back the very list it was passed. Otherwise it copies the list, appends the generated entry and returns the copy. I compare by reference to tell a found entry from a generated one, because I do not want to depend on how a configuration implementation defines equality.

Appending straight to the list from GetDeviceConfigurationsAsync would be shorter, but that list is the cache. Opening the dialog and then closing it without saving would leave an entry in memory that the database has never seen, and a later export or save could pick it up. Another caller might also be enumerating the list at that moment. A copy avoids both. It is shallow, so the existing entries are the same objects as before and in-place changes to them behave as they do today.

Filling the gap inside GetDeviceConfigurationsAsync is the other tempting route, since every path would benefit at once. I decide against it because that method is public and the XML conversion code uses it too. An export would start containing an entry nobody has saved, and its content would depend on the device doing the exporting. Keeping the read honest and completing the list only where the user edits, resets or applies is narrower and easier to reason about.

I also consider borrowing the closest older entry, so that 30 would inherit from 28. That would carry a user's choices forward, but nothing here says that settings for one SDK are valid for another, and CopyFrom may well copy the id along with everything else. Generated defaults are what the code already trusts for an empty list and for every reset, so they are the safe choice.

In the dialogs, the completed list must be both the one shown and the one captured by the callback, otherwise a newly offered entry could be edited and then lost. Both methods keep a single configurations variable for the two purposes, so the comment in ShowDeviceConfiguration about saving the same list instance still holds. The added entry sits at the end and the existing order is untouched. If the dialog is dismissed, the copy is simply dropped.

For the resets I complete the list at the moment of saving instead of before the loop. Existing entries are refreshed by the loop as today, and a missing one arrives already holding defaults, so completing it earlier would only generate them twice. With 26 and 28 stored and 30 running, either reset now saves 26, 28 and 30. ResetDeviceConfigurationAsync still does not apply anything to the device. Applying, in turn, still stores nothing, so its fallback is worked out afresh each time until a dialog or reset saves it.

Two consequences deserve attention. Applying a partial list now configures a device that was formerly left alone, so anyone who relied on omitting an SDK to mean "do not touch" will see defaults instead; that is the requested outcome. Also, a save can now contain a configuration that has never been stored, so the database must insert it and not only update known rows. It probably does, because the XML loading code saves a list of its own through the same method, but it should be checked.

Tests should use a fake device service reporting 30 and a database returning 26 and 28. Applying should configure the defaults for 30 and save nothing, while each reset should save three entries with 30 last. Showing the dialog should pass three entries, and a later GetDeviceConfigurationsAsync without a save should still return two. Two controls complete it: a device reporting 28 gets its stored object and no extra entry, and one reporting 0 gets no generated entry anywhere.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-SDK device configurations, loaded lazily from the browser database and kept in an
  * in-memory cache. A semaphore makes the first load and each save run one at a time. Resets change
- * the cached objects in place and then persist the same list. The dialog paths also set the
+ * the cached objects in place and then persist the list. The dialog paths also set the
  * enterprise vendor-override flag and apply the entry for the running device's SDK. Applying picks
- * the entry whose DeviceSdkId matches the device service's id.
+ * the entry whose DeviceSdkId matches the device service's id, or generated defaults if there is
+ * none. The dialogs show, and the resets save, a copy of the list with that missing entry added.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,57 @@
 				cachedConfigurations = null;
 				await db.SaveDeviceConfigurationsAsync(deviceConfigurations);
 				// This builds a new list of the same objects. When the argument is the cached list
-				// itself, as in the reset paths, the list is rebuilt from itself.
+				// itself, as when a reset has no entry to add, the list is rebuilt from itself.
 				cachedConfigurations = deviceConfigurations.ToList();
 			}
 			finally
 			{
 				semaphore.Release();
 			}
+		}
+
+		/// <summary>
+		/// Finds the entry for the running device's SDK, or generates its defaults if the list has
+		/// no such entry. Returns null if there is no entry and the SDK is not supported.
+		/// </summary>
+		private static IDeviceConfiguration FindOrGenerateConfiguration(
+			IEnumerable<IDeviceConfiguration> deviceConfigurations,
+			IDeviceConfigurationService configurationService)
+		{
+			var sdkId = configurationService.DeviceSdkId;
+			var deviceConfiguration = deviceConfigurations.FirstOrDefault(
+				c => c.DeviceSdkId == sdkId);
+			// An id of 0 is not a supported SDK version, so there are no defaults for it.
+			if (deviceConfiguration == null && sdkId != 0)
+			{
+				deviceConfiguration =
+					configurationService.GenerateDefaultDeviceConfiguration(sdkId);
+			}
+
+			return deviceConfiguration;
+		}
+
+		/// <summary>
+		/// Returns the list itself if it needs no entry for the running device's SDK. Otherwise
+		/// returns a copy that has the generated defaults for that SDK at its end.
+		/// </summary>
+		private static IList<IDeviceConfiguration> IncludeRunningDevice(
+			IList<IDeviceConfiguration> deviceConfigurations,
+			IDeviceConfigurationService configurationService)
+		{
+			var deviceConfiguration = FindOrGenerateConfiguration(
+				deviceConfigurations, configurationService);
+			if (deviceConfiguration == null
+				|| deviceConfigurations.Any(c => ReferenceEquals(c, deviceConfiguration)))
+			{
+				return deviceConfigurations;
+			}
+
+			// The argument is usually the cached list. Adding to a copy keeps an entry that has
+			// not been saved out of the cache.
+			var extendedConfigurations = deviceConfigurations.ToList();
+			extendedConfigurations.Add(deviceConfiguration);
+			return extendedConfigurations;
 		}
 
 		private Task HandleDeviceConfigurationsSave(
@@ -113,9 +158,12 @@
 			// edits made to its entries are what get persisted.
 			SafeExecutor.ExecuteSafelyAsync(async () =>
 			{
-				var configurations = await GetDeviceConfigurationsAsync();
-
-				Dependency.Resolve<IDeviceConfigurationService>().ShowDeviceConfiguration(
+				var storedConfigurations = await GetDeviceConfigurationsAsync();
+				var configurationService = Dependency.Resolve<IDeviceConfigurationService>();
+				var configurations = IncludeRunningDevice(
+					storedConfigurations, configurationService);
+
+				configurationService.ShowDeviceConfiguration(
 					configurations,
 					() => _ = HandleDeviceConfigurationsSave(configurations));
 			}).ConfigureAwait(false);
@@ -123,9 +171,12 @@
 
 		internal async Task ResetDeviceConfigurationWithSdkSelectionDialogAsync()
 		{
-			var configurations = await GetDeviceConfigurationsAsync();
-
-			Dependency.Resolve<IDeviceConfigurationService>().ResetDeviceConfiguration(
+			var storedConfigurations = await GetDeviceConfigurationsAsync();
+			var configurationService = Dependency.Resolve<IDeviceConfigurationService>();
+			var configurations = IncludeRunningDevice(
+				storedConfigurations, configurationService);
+
+			configurationService.ResetDeviceConfiguration(
 				configurations,
 				(bool confirmed) =>
 				{
@@ -155,8 +206,10 @@
 			}
 
 			// This persists the list but, unlike HandleDeviceConfigurationsSaveAsync, does not
-			// apply it to the device.
-			await SaveDeviceConfigurationsAsync(configurations);
+			// apply it to the device. The loop can only refresh an entry that exists, so a missing
+			// one is added here.
+			await SaveDeviceConfigurationsAsync(
+				IncludeRunningDevice(configurations, configurationService));
 		}
 
 		internal async Task ResetAllConfiguration()
@@ -170,7 +223,9 @@
 				c.CopyFrom(freshCopy);
 			}
 
-			await SaveDeviceConfigurationsAsync(configurations);
+			// A missing entry for the running device's SDK is added with its defaults.
+			await SaveDeviceConfigurationsAsync(
+				IncludeRunningDevice(configurations, configurationService));
 		}
 
 		public async Task ApplyDeviceConfigurationsAsync()
@@ -186,19 +241,10 @@
 				return;
 			}
 
-			IDeviceConfiguration deviceConfiguration;
-			// A non-empty list with no matching entry yields null and nothing is applied. An empty
-			// list uses generated defaults, which are applied but not saved.
-			if (configurations.Any())
-			{
-				deviceConfiguration = configurations.FirstOrDefault(
-					c => c.DeviceSdkId == sdkId);
-			}
-			else
-			{
-				deviceConfiguration =
-					configurationService.GenerateDefaultDeviceConfiguration(sdkId);
-			}
+			// A list with no matching entry, empty or not, uses generated defaults, which are
+			// applied but not saved.
+			var deviceConfiguration = FindOrGenerateConfiguration(
+				configurations, configurationService);
 
 			if (deviceConfiguration != null)
 			{
